When pages are laid out side by side over several rows, a drop can land in a row the pointer isn't in. Dragging into the blank space after the last page of a short final row can put the caret at the end of the row above. With pages of mixed height, a pointer near the foot of a tall page can be given a gap in the row below. The drop should always go to the row at the pointer's height, at the nearest gap along it. Single columns, cells without height and ties should behave as they do now.

Choose gives every cell two candidate lines, its leading and its trailing edge, and keeps whichever scores lowest. In a stacked flow the score is only the squared vertical distance, which is right for a column. In a side-by-side flow the score is dx * dx + 4.0 * dy * dy, measured to the middle of the edge. The comment says the weight makes a pointer favour its own row, and favour is the problem: it is a preference, and enough horizontal distance buys it off.

The first failure is a short last row. I take cells 100 wide and 150 high, with 10 between them, five to a row, and a sixth alone in the second row at y 160. A pointer at (530, 235) is level with the middle of the sixth cell, in the blank space to its right. The sixth cell's trailing edge scores 430 squared, which is 184900. The fifth cell's trailing edge, at x 540 in the first row, has dx 10 and dy -160, so it scores 100 + 102400 = 102500 and wins. The user aims past the last page and gets a caret one row up, in front of that page.

The second failure comes from measuring to the middle of the edge. Suppose the first row holds two cells 300 high and the second, starting at y 310, holds two that are 100 high. A pointer at (5, 290) is inside the first cell. Its leading edge has its middle at y 150, so it scores 25 + 4 * 19600 = 78425. The cell below has its middle at y 360 and scores 25 + 4 * 4900 = 19625. The gap in the lower row wins although the pointer is still over a page in the upper one.

Raising the weight is the obvious small fix, and I don't want it. A larger factor only moves the width at which the first case breaks, and it makes the second case no better, because there the vertical term is itself what misleads. Measuring dy to the cell's vertical span instead of its middle would cure the second case, but the first would still be a trade between two axes.

So I settle the row first and look along it second. For a side-by-side flow I find the row whose vertical band is nearest the pointer's height, with distance zero inside the band, and only that row's cells offer candidates. Within it only the horizontal distance matters. A stacked flow keeps every cell as a candidate and compares vertical distance alone, as it does today. Absolute distance orders candidates the same way as squared distance, so both flows can share one simple expression.

The rows have to be worked out from the rectangles, since that is all Choose receives, and they arrive in arrangement order. Along a row, each cell starts at or after the right edge of the one before it. When the flow wraps, the next cell starts to the left of that edge. That test also holds for rows that are centred or aligned to the right, where comparing left edges alone could miss a wrap. I don't want to depend on equal tops either, because cells of different height may be centred within their row.

A small allowance is needed so that rounding in the layout doesn't split a row where two cells touch. IsStacked already accepts left edges less than 1.0 apart as the same edge, and I use that same amount. Giving it a name keeps the two checks from drifting apart, and the value IsStacked compares against stays 1.0.

A row's band runs from the highest top to the lowest bottom of its cells. A pointer beneath a short page but beside a tall one therefore still counts as in that row. Between two rows the nearer band edge decides, and an exact tie goes to the earlier row, which matches the documented rule that ties go to the earlier candidate. A pointer above the first row or below the last simply gets the closest one.

Cells without height must not shape a row. One of them could carry a position that means nothing, and if it set the previous right edge it might start a false row or hide a real one. I skip them while grouping, exactly as the candidate loop skips them. If every cell is like that, no row is found and the empty range gives the loop nothing to visit, so the result is still the documented gap of -1.

Running the two examples through the new rule: at (530, 235) the bands are 0 to 150 and 160 to 310, with distances 85 and 0, so the second row is taken. Its only cell offers edges 530 and 430 away, and the trailing one wins, which is the gap after the sixth page. At (5, 290) the first band, 0 to 300, contains the pointer and the second, starting at 310, is 20 away. The first cell's leading edge, 5 away, wins.

PdfView passes its boxes and the drag point to Choose and needs no change, since the signature stays the same. The existing tests ask for gap 1 at (103, 75), gap 4 at (215, 240) and gap 2 at (190, 100) on their grid. That grid is probably a regular one, and where rows are equal in height and full, the nearest band and the nearest middle pick the same row, so I expect those answers to hold. What does change for callers is the gap and caret in the two situations above.

Tests should pin both examples by gap, and check in the first that the caret lies in the second row. I would add a pointer below a short cell in a mixed row, a pointer exactly halfway between two rows, and a grid with a cell without height in the middle of a row. The remarks on the class and on Choose also need to describe the row rule, because the sentence about vertical distance counting for more stops being true.

@@ -9,7 +9,8 @@
 /// The gap a drop would open, worked out from the pointer's position, and the
 /// caret that shows it. Cells that share a left edge form one column and are
 /// stacked: their gaps lie across their top and bottom edges. Cells laid out side
-/// by side have their gaps on their left and right edges.
+/// by side have their gaps on their left and right edges, and the pointer's height
+/// settles which row those gaps come from.
 /// </summary>
 public static class DropTargets
 {
@@ -19,18 +20,22 @@
     /// <summary>How far the caret stays in from the ends of its cell.</summary>
     private const double Inset = 3.0;
 
+    /// <summary>How far apart two edges may be and still count as lined up.</summary>
+    private const double Tolerance = 1.0;
+
     /// <summary>
     /// A flow is stacked when its cells share a left edge - one column. Cells
     /// laid out side by side don't.
     /// </summary>
     public static bool IsStacked(IReadOnlyList<Rect> cells)
-        => cells.Count < 2 || cells.All(cell => Math.Abs(cell.X - cells[0].X) < 1.0);
+        => cells.Count < 2 || cells.All(cell => Math.Abs(cell.X - cells[0].X) < Tolerance);
 
     /// <summary>
     /// <paramref name="cells"/> in arrangement order; <paramref name="pointer"/> in
     /// the same coordinate space. Each cell offers two candidate lines, its leading
     /// and its trailing edge, and the pointer belongs to whichever line is nearest.
-    /// In a side-by-side flow vertical distance counts for more. Ties go to the
+    /// In a side-by-side flow only the row nearest the pointer's height offers its
+    /// lines, however far along that row the pointer is. Ties go to the
     /// earlier candidate; cells without height are skipped. With no candidate the
     /// result's gap is -1.
     /// </summary>
@@ -38,11 +43,13 @@
     {
         // A flow of zero or one cell counts as stacked, so its gaps lie across top and bottom.
         bool stacked = IsStacked(cells);
+        // A column offers all its cells, a side-by-side flow only those of the pointer's row.
+        Row row = stacked ? new Row(0, cells.Count, 0.0, 0.0) : NearestRow(cells, pointer.Y);
         double best = double.MaxValue;
         int index = -1;
         Rect anchor = default;
         bool trailing = false;
-        for (int position = 0; position < cells.Count; position++)
+        for (int position = row.Start; position < row.End; position++)
         {
             Rect cell = cells[position];
             // Cells without height offer no candidate. If every cell is skipped, the index stays
@@ -54,14 +61,11 @@
             for (int second = 0; second < 2; second++)
             {
                 bool end = second == 1;
-                Point mid = stacked
-                    ? new Point(cell.Center.X, end ? cell.Bottom : cell.Y)
-                    : new Point(end ? cell.Right : cell.X, cell.Center.Y);
-                double dx = mid.X - pointer.X, dy = mid.Y - pointer.Y;
-                // Stacked flows compare only vertical distance. Side-by-side ones weight dy four
-                // times, so a pointer favours its own row. For example, dx=10 with dy=0 scores
-                // 100, while dx=0 with dy=10 scores 400.
-                double distance = stacked ? dy * dy : dx * dx + 4.0 * dy * dy;
+                // Stacked flows compare only vertical distance. Side-by-side ones compare only
+                // horizontal distance, because the row is already settled.
+                double distance = stacked
+                    ? Math.Abs((end ? cell.Bottom : cell.Y) - pointer.Y)
+                    : Math.Abs((end ? cell.Right : cell.X) - pointer.X);
                 // Strict less-than keeps the earlier candidate on a tie.
                 if (distance < best)
                 {
@@ -91,6 +95,57 @@
                 Thickness, Math.Max(Thickness + 1.0, anchor.Height - 2 * Inset));
 
     /// <summary>
+    /// The row whose band is nearest <paramref name="pointerY"/>, the earlier one on
+    /// a tie. An empty row when no cell has height.
+    /// </summary>
+    private static Row NearestRow(IReadOnlyList<Rect> cells, double pointerY)
+    {
+        Row nearest = default;
+        double best = double.MaxValue;
+        foreach (Row row in RowsOf(cells))
+        {
+            // Zero anywhere inside the band, otherwise the distance to its closer edge.
+            double distance = Math.Max(0.0, Math.Max(row.Top - pointerY, pointerY - row.Bottom));
+            if (distance < best)
+            {
+                best = distance;
+                nearest = row;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>The rows of a side-by-side flow; cells without height shape none.</summary>
+    private static List<Row> RowsOf(IReadOnlyList<Rect> cells)
+    {
+        var rows = new List<Row>();
+        double right = 0.0;
+        for (int position = 0; position < cells.Count; position++)
+        {
+            Rect cell = cells[position];
+            if (cell.Height <= 0.0)
+            {
+                continue;
+            }
+            // A cell that starts before the previous one ends has wrapped onto a new row.
+            if (rows.Count == 0 || cell.X < right - Tolerance)
+            {
+                rows.Add(new Row(position, position + 1, cell.Y, cell.Bottom));
+            }
+            else
+            {
+                Row row = rows[^1];
+                rows[^1] = new Row(row.Start, position + 1, Math.Min(row.Top, cell.Y), Math.Max(row.Bottom, cell.Bottom));
+            }
+            right = cell.Right;
+        }
+        return rows;
+    }
+
+    /// <summary>Cells from Start up to but not including End, and the band they cover.</summary>
+    private readonly record struct Row(int Start, int End, double Top, double Bottom);
+
+    /// <summary>
     /// The edge-scroll step for a pointer at height <paramref name="pointerY"/>
     /// in a strip <paramref name="height"/> deep with an active zone of
     /// <paramref name="band"/> at each end: negative near the top, positive near
